Installation files carry a version (year, month, format, number) and a stability stage. The updater has no sound way to tell whether a file is usable or newer than another. Validiere accepts everything: month 13, negative numbers and a never-filled instance with all zeros. Nothing in the class orders versions, so each caller has to compare the four parts and the stage by hand. Validation should reject implausible versions. The class should also be able to say which of two files is newer and pick the newest usable file at or above a chosen stability stage.

Today the class is a plain container for the XML attributes Stabilität, VersionJahr, VersionMonat, VersionFormat and VersionNummer, plus an optional WerteListe. Its only logic is ToString, which formats the four version parts and the stage through a resource text, and Validiere, which returns true unconditionally. The comment inside Validiere says so openly: every instance is accepted, including zero version parts and a null WerteListe.

That gives two gaps. First, validation promises something it does not do. A file with VersionMonat 13 or VersionNummer -1 passes. So does an instance that was never filled from XML and still holds the defaults Alpha, 0, 0, 0, 0. Second, the whole point of an update component is to decide whether one installation file is newer than another and which file to offer. The class knows exactly which fields make up a version and in which order ToString shows them, yet it offers no comparison. Elsewhere in the program, lists of these objects are built with different stages (Beta and Release side by side in an InstallationsDateiListe), so choosing among them is a real need.

I keep range checks out of the property setters. The setter comment says the version parts have no range check, and loading only fails when the text is not an integer. If a setter threw for month 13, one bad attribute would make the XmlSerializer abort the whole list, and a server that already delivers such data would break the client. So the stored format and the load behaviour stay as they are. Validiere becomes the place where ranges are judged after loading. I update that setter comment so it says this, and the comment on the fields so it says that the default values no longer pass.

The rules for Validiere follow from the meaning of the fields. The stage must be a defined member of Stabilitäten. Through XML a wrong name already fails the load, but code can still cast an arbitrary integer, so Enum.IsDefined is the right test. I add a sentence to the Stabilität getter comment about that. The year must be greater than zero. The month must lie between 1 and 12, and I name those bounds as private constants instead of leaving bare numbers in the condition. Format and number must not be negative; zero stays allowed, because a first build of a format plausibly starts at 0. WerteListe may still be null. The property is declared with IsNullable and written as xsi:nil, so null is a legitimate state and not an error. The new comment in Validiere keeps that statement.

For ordering I compare year, then month, then format, then number, and only when all four are equal the stage. This is the same order ToString uses, and it reads as an ordinary dotted version 2017.5.1.3. The stage comes last because it refines a build, not the other way round: a Release of 2017.5.1.3 is preferable to a Beta of the same numbers, but a Beta of 2017.6 is still a newer build than a Release of 2017.5. The stage comparison uses the integer values of the enum. Alpha is 0, Beta is 1 and Release is 2, so the declaration order is the order of maturity. I write that into the enum summary so nobody reorders the members casually.

An alternative the code suggests is to compare the result of ToString. That is wrong on two counts. The format text comes from a resource and may change or be localised. String order also puts month 12 before month 5. Another option is to implement a general interface for ordering. That would invite sorting by a single meaning. Here the meaning is specific, "newer installation", so I use named methods: VergleicheVersion returns a negative, zero or positive integer, and IstNeuerAls is the readable boolean form built on it.

The null case needs a decision. When VergleicheVersion receives null, I return a positive value, so any real file counts as newer than no file. That fits the main use, where the updater compares an offered file against what is installed and may have nothing installed yet. I document it in the summary so it is not a surprise.

On top of these I add a static SucheNeueste. It takes a sequence of files and a minimum stage and returns the newest file that passes Validiere and whose stage is at least the minimum, or null if none qualifies. Null entries in the sequence are skipped. A null sequence is a caller error, so it raises ArgumentNullException, which needs the System import. When two candidates are equal in version and stage, the first one encountered is kept, because only a strictly newer file replaces the current choice. The stage test sits in its own instance method, ErfülltStabilität, because a caller that shows a list to a user probably wants the same filter without the selection. I write a plain loop rather than pulling in LINQ, to keep the imports to System and System.Collections.Generic, the latter for IEnumerable.

Two examples show the effect. Take a file with 2017, 5, 1, 3, Beta and a second with 2017, 5, 1, 3, Release. Today both pass Validiere and nothing can tell them apart except by hand. With the new lines, VergleicheVersion from the first to the second returns a negative value, the second IstNeuerAls the first, and SucheNeueste over both with minimum Beta returns the Release file. With minimum Release, it also returns the Release file and never the Beta. Now take 2017, 12, 0, 1 against 2018, 1, 0, 0. The year decides, so the second is newer even though its month and number are smaller. A file with VersionMonat 13 returns true from Validiere today and false afterwards. SucheNeueste then ignores it even when its year is the highest in the list.

The change in Validiere is deliberate and visible to callers. A freshly constructed instance now fails, because year 0 and month 0 are out of range. The program builds test objects with the object initialiser and sets Stabilität and WerteListe. Whether those objects also set all version parts still has to be checked, since any code that calls Validiere on them would now get false. ToString, the XML attributes, the enum values and the constructor stay unchanged, so serialised files read and write exactly as before.

Tests should pin down the boundaries of Validiere: month 1 and 12 pass, 0 and 13 fail, year 1 passes and year 0 fails, format and number 0 pass and -1 fails. The stage (InstallationsDatei.Stabilitäten)7 fails, and a null WerteListe passes. For VergleicheVersion, tests should cover each level deciding on its own: year over month, month over format, format over number, number over stage. They should also check that identical values give 0 and that null gives a positive result.

For SucheNeueste, cases worth fixing are an empty sequence, which gives null; a sequence with only null entries, which also gives null; a null sequence, which throws; and a newest file that is invalid, which is skipped in favour of the next valid one. Two more cases matter: a newest file below the minimum stage, which is skipped, and two identical candidates, where the first wins. Together these guard the contract the updater will rely on when it chooses what to install.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sollavex.Gemeinsam.Basis.Einstellung;
 namespace Sollavex.Programm.Aktualisierung
@@ -11,7 +13,8 @@
 		
 		/// <summary>
 		/// Attributes missing from the XML keep these defaults: Alpha and zero for every version
-		/// part.
+		/// part. An instance that still holds these defaults does not pass Validiere, because
+		/// year and month must be set.
 		/// </summary>
 		private InstallationsDatei.Stabilitäten _stabilität;
 		
@@ -24,6 +27,16 @@
 		private int _VersionNummer;
 		
 		private WerteListe _werteliste;
+		
+		/// <summary>
+		/// Kleinster gültiger Wert für VersionMonat.
+		/// </summary>
+		private const int KleinsterMonat = 1;
+		
+		/// <summary>
+		/// Größter gültiger Wert für VersionMonat.
+		/// </summary>
+		private const int GrößterMonat = 12;
 		
 		/// <summary>
         /// Wird verwendet, um das Betriebssystem von dem die Datei handelt anzugeben.
@@ -50,6 +63,8 @@
 		
 		/// <summary>
         /// Stabilität der Version gibt ein welche Funktion zu erwarten ist.
+        /// Die Werte sind aufsteigend nach Reife geordnet; VergleicheVersion und SucheNeueste
+        /// stützen sich auf diese Reihenfolge.
         /// </summary>
         
 		public enum Stabilitäten
@@ -85,7 +100,7 @@
 		{
 			
 			// Written as the member name, e.g. Stabilität="Beta". A name that is not in the enum
-			// makes the whole load fail.
+			// makes the whole load fail. A value outside the enum set in code fails Validiere.
 			get
 			{
 				return _stabilität;
@@ -107,8 +122,9 @@
 		public int VersionJahr
 		{
 			
-			// The four version parts have no range check. Text that is not an integer in any of
-			// these attributes makes the whole load fail.
+			// The setters of the four version parts have no range check, so loading never fails
+			// because of a range; Validiere checks the ranges afterwards. Text that is not an
+			// integer in any of these attributes makes the whole load fail.
 			get
 			{
 				return _VersionJahr;
@@ -215,13 +231,84 @@
 		}
 		
 		/// <summary>
-        /// Validierung der Daten.
+        /// Validierung der Daten. Gültig ist eine Datei mit definierter Stabilität, einem Jahr
+        /// größer 0, einem Monat von 1 bis 12 sowie nicht negativem Format und Nummer.
         /// </summary>
 
 		public  bool Validiere()
 		{
-			// Accepts every instance, including zero version parts and a null WerteListe.
+			// A null WerteListe is still accepted, it is written as xsi:nil.
+			if (!Enum.IsDefined(typeof(InstallationsDatei.Stabilitäten), _stabilität))
+			{
+				return false;
+			}
+			
+			if (_VersionJahr <= 0)
+			{
+				return false;
+			}
+			
+			if (_VersionMonat < KleinsterMonat || _VersionMonat > GrößterMonat)
+			{
+				return false;
+			}
+			
+			if (_VersionFormat < 0 || _VersionNummer < 0)
+			{
+				return false;
+			}
+			
 			return true;
+		}
+		
+		/// <summary>
+        /// Vergleicht die Version dieser Datei mit einer anderen. Verglichen werden Jahr, Monat,
+        /// Format und Nummer in dieser Reihenfolge, bei Gleichheit entscheidet die Stabilität.
+        /// Ergebnis kleiner 0: diese Datei ist älter, 0: gleich, größer 0: diese Datei ist neuer.
+        /// Eine fehlende andere Datei (null) gilt als älter.
+        /// </summary>
+
+		public int VergleicheVersion(InstallationsDatei andere)
+		{
+			if (andere == null)
+			{
+				return 1;
+			}
+			
+			int ergebnis = _VersionJahr.CompareTo(andere._VersionJahr);
+			if (ergebnis != 0)
+			{
+				return ergebnis;
+			}
+			
+			ergebnis = _VersionMonat.CompareTo(andere._VersionMonat);
+			if (ergebnis != 0)
+			{
+				return ergebnis;
+			}
+			
+			ergebnis = _VersionFormat.CompareTo(andere._VersionFormat);
+			if (ergebnis != 0)
+			{
+				return ergebnis;
+			}
+			
+			ergebnis = _VersionNummer.CompareTo(andere._VersionNummer);
+			if (ergebnis != 0)
+			{
+				return ergebnis;
+			}
+			
+			return ((int)_stabilität).CompareTo((int)andere._stabilität);
+		}
+		
+		/// <summary>
+        /// Gibt an, ob diese Datei eine neuere Version enthält als die andere Datei.
+        /// </summary>
+
+		public bool IstNeuerAls(InstallationsDatei andere)
+		{
+			return VergleicheVersion(andere) > 0;
 		}
 		
 		/// <summary>
@@ -234,6 +321,46 @@
 			// month, {2} format, {3} number, {4} stage. For example 2017, 5, 1, 3, Beta.
 			return string.Format(Text.InstallationsdateiToString, VersionJahr, VersionMonat , VersionFormat , VersionNummer , Stabilität );
 		}
+		
+		/// <summary>
+        /// Gibt an, ob die Stabilität dieser Datei mindestens der angegebenen Stabilität entspricht.
+        /// </summary>
+
+		public bool ErfülltStabilität(InstallationsDatei.Stabilitäten mindestStabilität)
+		{
+			return (int)_stabilität >= (int)mindestStabilität;
+		}
+		
+		/// <summary>
+        /// Sucht die neueste gültige Datei, deren Stabilität mindestens der angegebenen entspricht.
+        /// Einträge mit null und Dateien, die Validiere nicht bestehen, werden übergangen.
+        /// Bei gleicher Version und Stabilität bleibt die zuerst gefundene Datei.
+        /// Gibt null zurück, wenn keine Datei passt.
+        /// </summary>
+
+		public static InstallationsDatei SucheNeueste(IEnumerable<InstallationsDatei> dateien, InstallationsDatei.Stabilitäten mindestStabilität)
+		{
+			if (dateien == null)
+			{
+				throw new ArgumentNullException("dateien");
+			}
+			
+			InstallationsDatei neueste = null;
+			foreach (InstallationsDatei datei in dateien)
+			{
+				if (datei == null || !datei.Validiere() || !datei.ErfülltStabilität(mindestStabilität))
+				{
+					continue;
+				}
+				
+				if (neueste == null || datei.IstNeuerAls(neueste))
+				{
+					neueste = datei;
+				}
+			}
+			
+			return neueste;
+		}
 
 	}
 }
